On the weekly stage screen, auto select fills slots 1 and 2 in knight list order, whatever the knights' attack. It discards usable hand picks, and it can leave one knight in both slots, which makes the team look complete. It should keep usable hand picks, fill only the open slots with the strongest free knights, and never place a knight twice.

The start and auto-select buttons should also match the actual team whenever the knight list closes, even after a refused pick. Tapping the fixed slot must not change which slot is being filled. Players need this to trust the team they start with.

SelectKnightAuto walks ltKnightPlayer from the front for each of slots 1 and 2 and takes the first knight that passes three checks. The knight must not be the one in slot 0, must not be in a raid, and must not be the one just placed in slot 1. Attack never enters the decision, although the same screen sums AttackPointUI into curAtk and prints it next to a required attack value.

Take a list ordered A, B, C, D with attack 900, 300, 500 and 400, where A is the fixed knight in slot 0. The present loop gives B and C, so curAtk becomes 1700. Choosing by attack gives C and D, so curAtk becomes 1800. The player sees the first figure, compares it with the requirement, and has to work out by hand that auto select passed over a better knight.

The second problem is that the loop never looks at what slots 1 and 2 already hold. If the player puts B in slot 2 and presses auto select, B goes into slot 1 and C replaces B in slot 2. The player's choice survives only by accident, and in a different slot. DrawUI offers the auto-select panel only while fewer than three slots are usable, so filling just the open slots is the natural meaning of the button.

The third problem follows from the second and is worse. Suppose the player owns only A and B, and B is in slot 2. For slot 1 the loop picks B. For slot 2 it skips A and B, finds nobody, and leaves the slot alone, so B probably stands in both slots. I say probably because it depends on SetWeeklyTeamPlayer not clearing duplicates itself, but the code around DrawUI clears them by hand, which suggests it does not. The count then reaches 3, B's attack is added twice, and the start button appears for a team of two knights.

The buttons have their own weakness. SelectKnight calls HideStartButton(true) before it opens the list, but ShowKnightList(false) only turns set_autoSelect back on. Closing the list therefore does not bring the start button back; only a later redraw does. A refused pick probably leaves SelectKnightConfirm before that redraw, so a complete team would end up without a start button and with an auto-select panel that DrawUI would have hidden.

I want the button state to come from the team and from nothing else. RefreshTeamButtons counts the usable slots, shows the start button at three, and shows the auto-select panel when the team is incomplete and slot 0 is usable. DrawUI calls it, and so does ShowKnightList when the list closes. With a full team and a refused pick, the start button returns and the auto-select panel stays hidden. Adding a DrawUI call to every early exit would be the smaller repair, but each future exit would have to remember it, and a full redraw is more than the buttons need.

I considered a field that records whether the knight list is open. It would go stale if anything closed the list through script_UI_House directly, so I prefer to derive the state from the slots each time. Opening the list hides both controls inside ShowKnightList, which means SelectKnight no longer has to hide the start button itself.

"Usable" needs one definition, because the drawing loop, the button state and auto select must agree on it. GetUsableTeamPlayer returns null when a slot is empty or its knight is in a raid, which is the test the drawing loop applies today. Auto select therefore treats a slot whose knight has gone on a raid as open. If nobody can replace that knight, the slot is left untouched, just as the present loop leaves a slot it cannot fill.

For the candidate I use one pass over ltKnightPlayer that keeps the best attack seen so far, skips knights in a raid, and skips anyone already in the team. Sorting a copy with List.Sort would also work, but that sort is not stable, so two knights with equal attack could come out in either order. With a strict comparison, the knight that comes first in the list wins a tie, and the result is predictable. The pass runs at most twice per button press, so its cost does not matter.

Checking candidates against all three slots is what removes the duplicate. In the two-knight example, slot 2 already holds B and is kept. For slot 1 both A and B are in the team, so the search returns null and the loop stops. The count is 2, the start button stays hidden, and the auto-select panel stays available. In the four-knight example with B picked for slot 2, slot 1 receives C and B stays where the player put it.

SelectKnight also overwrites selectKnightSlot before it refuses slot 0. If the slot buttons can be tapped while the list is open, which still has to be checked in the scene, tapping the fixed slot would redirect the next pick to slot 0. Reading the index into a local and storing it only after the check closes that gap without changing the error message.

DrawUI places the fixed knight, draws the team, sets the buttons and writes the attack labels in one long run. I split that tail into PlaceFixedKnight, DrawTeam, RefreshTeamButtons and DrawAttackLabel, called in the same order. The button part has to be callable alone, and once it is, the others are easier to read as separate steps as well. The curAtk reset moves into DrawTeam, next to the loop that adds to it. The empty firstKnightStatus branch has no effect, so the flag goes too. PlaceFixedKnight and SelectKnightConfirm clear a knight from slots 1 and 2 with the same loop, so they can share one helper.

The public methods keep their names and signatures. MenuCharacterList calls SelectKnightConfirm with a knight, and that call still compiles and still places an accepted knight in the selected slot. What differs for it is the button state after a refusal. The portraits, team marks and label texts are produced from the same calls as before.

A test should pin down the order by attack, the tie going to the earlier knight, and a usable hand pick surviving in either slot. It should also cover the two-knight roster, where one slot must stay open and the start button must stay hidden, and a slot whose knight is in a raid, which must be refilled when someone is free. For the buttons, the important case is a full team followed by opening the list and choosing the fixed knight: the start button must be visible again and the auto-select panel must not be.

@@ -4,9 +4,10 @@
  * StageManager, KnightManager and the reward assets. Awake builds the reward grid and chooses the
  * starting tab from the stored weekly job type. OnStartUI then loads knightCodeList and calls
  * SetTabIndex, which must happen before DrawUI because DrawUI indexes that list with tabIndex.
- * Team slot 0 is fixed to the knight matching the stage's first job type, slots 1 and 2 are filled
- * by hand or automatically, and the start button shows only when all three slots hold usable
- * knights. A repeat-clear gauge fills in tenths of the guild's weekly clear count, and its reward
+ * Team slot 0 is fixed to the knight matching the stage's first job type. Slots 1 and 2 are picked
+ * by hand, and auto select fills the ones still open with the strongest free knights. The start
+ * button shows only when all three slots hold usable knights.
+ * A repeat-clear gauge fills in tenths of the guild's weekly clear count, and its reward
  * spends ten clears.
  */
 using System;
@@ -36,6 +37,11 @@
 	int		curAtk;
 	int		selectKnightSlot;
 
+	// Slot 0 belongs to the stage's required knight. The slots from FIRST_FREE_SLOT on are the
+	// player's choice.
+	const int	TEAM_SLOT_COUNT = 3;
+	const int	FIRST_FREE_SLOT = 1;
+
 	/// <summary>
 	/// Builds five reward rows of five buttons. Each button's ButtonHelper index is i*10+k+1, which
 	/// OpenPopupUI decodes back into a row and a code slot.
@@ -138,8 +144,6 @@
 	void DrawUI() {
         RefrshRepeatGauge();
 
-        // curAtk is reset here because the team loop below adds each usable knight's attack to it.
-        curAtk = 0;
         curMaxLevel = StageManager.Instance.GetWeeklyMaxLevel();
         // The level is clamped against a freshly read maximum, so a smaller maximum after a tab
         // change pulls curLevel down before the stage asset is fetched.
@@ -215,19 +219,25 @@
             }//for
         }
 
-        // If a knight with the stage's required job exists and is not in a raid, it is forced into
-        // slot 0 and removed from slots 1 and 2, so it cannot appear twice.
+        // The fixed knight goes first, because the team, the buttons and the attack label all
+        // depend on who holds slot 0.
+        PlaceFixedKnight();
+        DrawTeam();
+        RefreshTeamButtons();
+        DrawAttackLabel();
+	}
+
+	/// <summary>
+	/// If a knight with the stage's required job exists and is not in a raid, it is forced into
+	/// slot 0 and removed from slots 1 and 2, so it cannot appear twice.
+	/// </summary>
+	void PlaceFixedKnight()
+	{
         var player = KnightManager.Instance.FindJob((short)stageAssetData._jobType1);
         if (player != null && !player.GetEnterRaid())
         {
             KnightManager.Instance.SetWeeklyTeamPlayer(0, player);
-            for (int i = 1; i<3; i++)
-            {
-                if (KnightManager.Instance.GetWeeklyTeamPlayer(i) == player)
-                {
-                    KnightManager.Instance.SetWeeklyTeamPlayer(i, null);
-                }
-            }
+            RemoveFromFreeSlots(player);
 
             myTransform.Find("txt_info").GetComponent<UILabel>().text = Localization.Get("errorMsg_014");
         }
@@ -240,66 +250,59 @@
 	        string knightName = string.Format(Localization.Get("errorMsg_050"), Localization.Get("knight_name_" +knight._job));
 	        myTransform.Find("txt_info").GetComponent<UILabel>().text = knightName;
         }
-
-
-		int	count = 0;
-        bool firstKnightStatus = false;
-		// Walks the three weekly slots. Slots with a knight not in a raid get a portrait and a
-		// team mark, and they add to the count and to curAtk. All other slots are drawn empty.
-		for (int i=0; i<3; i++) {
-
-			KnightPlayer	tmpPlayer = KnightManager.Instance.GetWeeklyTeamPlayer(i);
+	}
+
+	/// <summary>
+	/// Walks the three weekly slots. Slots with a usable knight get a portrait and a team mark,
+	/// and they add to curAtk. All other slots are drawn empty.
+	/// </summary>
+	void DrawTeam()
+	{
+		curAtk = 0;
+		for (int i=0; i<TEAM_SLOT_COUNT; i++)
+        {
+			KnightPlayer	tmpPlayer = GetUsableTeamPlayer(i);
 			Transform	group = set_cha.GetChild(i);
 
-			if (tmpPlayer != null && !tmpPlayer.GetEnterRaid())
-            {
-				GameManager.Instance.SetPortrait(tmpPlayer, group.GetChild(0), group.GetChild(1), group.GetChild(2));
-                group.GetChild(2).gameObject.SetActive(true);
-
-                script_UI_House.AddTeamMark(i, tmpPlayer);
-
-				count++;
+			// A null knight draws the slot and its team mark as empty.
+			GameManager.Instance.SetPortrait(tmpPlayer, group.GetChild(0), group.GetChild(1), group.GetChild(2));
+			group.GetChild(2).gameObject.SetActive(tmpPlayer != null);
+			script_UI_House.AddTeamMark(i, tmpPlayer);
+
+			if (tmpPlayer != null)
+            {
 				curAtk += KnightManager.Instance.AttackPointUI(tmpPlayer);
-
-                if (i == 0)
-                {
-                    firstKnightStatus = true;
-                }
-			}
-			else
-            {
-                GameManager.Instance.SetPortrait(null, group.GetChild(0), group.GetChild(1), group.GetChild(2));
-				group.GetChild(2).gameObject.SetActive(false);
-
-                script_UI_House.AddTeamMark(i, null);
 			}
 		}
-
-		// Below three usable knights, HideStartButton swaps the start button for the info label.
-		// Auto select is offered only when slot 0 is filled, because the auto fill only fills
-		// slots 1 and 2.
-		if (count < 3)
-        {
-			HideStartButton(true);
-
-            if (KnightManager.Instance.GetWeeklyTeamPlayer(0) != null)
-            {
-                myTransform.Find("set_autoSelect").gameObject.SetActive(true);
-            }
-            else
-            {
-                myTransform.Find("set_autoSelect").gameObject.SetActive(false);
-            }
+	}
+
+	/// <summary>
+	/// Sets the start button and the auto-select panel from the current team alone, so it can be
+	/// called at any time. Below three usable knights, HideStartButton swaps the start button for
+	/// the info label. Auto select is offered only when slot 0 is filled, because the auto fill
+	/// only fills slots 1 and 2.
+	/// </summary>
+	void RefreshTeamButtons()
+	{
+		int	count = 0;
+		for (int i=0; i<TEAM_SLOT_COUNT; i++)
+        {
+			if (GetUsableTeamPlayer(i) != null)
+            {
+				count++;
+			}
 		}
-		else
-        {
-			HideStartButton(false);
-            myTransform.Find("set_autoSelect").gameObject.SetActive(false);
-		}
-
-        if (!firstKnightStatus)
-        {
-        }
+
+		bool isFull = count == TEAM_SLOT_COUNT;
+		HideStartButton(!isFull);
+		myTransform.Find("set_autoSelect").gameObject.SetActive(!isFull && GetUsableTeamPlayer(0) != null);
+	}
+
+	/// <summary>
+	/// Shows the attack the stage asks for next to the team attack summed up by DrawTeam.
+	/// </summary>
+	void DrawAttackLabel()
+	{
 
 		//필요 전투력 등록
 		int requireAtk = (int)(StageManager.Instance.GetRequireAttackPoint(curLevel*6, 50) *1.6f);
@@ -343,13 +346,22 @@
     }
 
     /// <summary>
-    /// Opening the knight list hides the auto-select panel, and closing the list shows it again.
+    /// Opening the knight list hides the start button and the auto-select panel. Closing the list
+    /// brings back whichever of them the current team calls for.
     /// </summary>
     void ShowKnightList(bool _on)
     {
         script_UI_House.ShowKnightList(_on);
 
-        myTransform.Find("set_autoSelect").gameObject.SetActive(!_on);
+        if (_on)
+        {
+            HideStartButton(true);
+            myTransform.Find("set_autoSelect").gameObject.SetActive(false);
+        }
+        else
+        {
+            RefreshTeamButtons();
+        }
     }
 
     /// <summary>
@@ -359,50 +371,39 @@
     /// </summary>
     public void SelectKnight()
     {
-        selectKnightSlot = UIButton.current.GetComponent<ButtonHelper>().index;
-        if (selectKnightSlot == 0)
+        // Kept local until the check has passed, so a refused tap leaves selectKnightSlot alone.
+        int slot = UIButton.current.GetComponent<ButtonHelper>().index;
+        if (slot == 0)
         {
             GameManager.Instance.SimpleError("error_fixedKnight");
             return;
         }
 
-        HideStartButton(true);
-        selectKnightSlot = UIButton.current.GetComponent<ButtonHelper>().index;
+        selectKnightSlot = slot;
         ShowKnightList(true);
     }
 
     /// <summary>
-    /// For slots 1 and 2, takes the first knight in ltKnightPlayer order that is not in slot 0, is
-    /// not in a raid, and was not just placed in slot 1. With A in slot 0, B and C fill slots 1 and
-    /// 2. When no other candidate is found, that slot keeps its previous occupant.
+    /// Fills the open slots among 1 and 2 with the strongest free knights and keeps usable hand
+    /// picks. With B picked by hand for slot 2, only slot 1 is filled. A slot whose knight is in a
+    /// raid counts as open. When no free knight is left, the remaining slots stay as they are.
     /// </summary>
     public void SelectKnightAuto()
     {
-        KnightPlayer otherPlayer = null;
-        for (int k=1; k<3; k++)
-        {
-            int knightCount = KnightManager.Instance.GetCount();
-            for (int i = 0; i < knightCount; i++)
-            {
-                var iPlayer = KnightManager.Instance.ltKnightPlayer[i];
-
-                if (iPlayer == KnightManager.Instance.GetWeeklyTeamPlayer(0))
-                {
-                    continue;
-                }
-
-                if (iPlayer.GetEnterRaid())
-                {
-                    continue;
-                }
-
-                if (iPlayer != otherPlayer)
-                {
-                    KnightManager.Instance.SetWeeklyTeamPlayer(k, iPlayer);
-                    otherPlayer = iPlayer;
-                    break;
-                }
-            }
+        for (int k = FIRST_FREE_SLOT; k < TEAM_SLOT_COUNT; k++)
+        {
+            if (GetUsableTeamPlayer(k) != null)
+            {
+                continue;
+            }
+
+            KnightPlayer strongest = FindStrongestFreeKnight();
+            if (strongest == null)
+            {
+                break;
+            }
+
+            KnightManager.Instance.SetWeeklyTeamPlayer(k, strongest);
         }
 
         ShowKnightList(false);
@@ -412,7 +413,7 @@
     public void SelectKnightConfirm(KnightPlayer _player)
     {
         // The list is closed before validation, so a rejected pick still returns to the stage
-        // view.
+        // view, with the start and auto-select buttons matching the unchanged team.
         ShowKnightList(false);
 
         if (_player == null)
@@ -439,13 +440,7 @@
         {
             // Otherwise the knight is first removed from any other slot, then placed in the
             // selected one, so each knight holds at most one slot.
-            for (int i = 1; i < 3; i++)
-            {
-                if (KnightManager.Instance.GetWeeklyTeamPlayer(i) == _player)
-                {
-                    KnightManager.Instance.SetWeeklyTeamPlayer(i, null);
-                }
-            }
+            RemoveFromFreeSlots(_player);
 
             KnightManager.Instance.SetWeeklyTeamPlayer(selectKnightSlot, _player);
         }
@@ -460,6 +455,77 @@
     {
         myTransform.Find("bt_stageStart").gameObject.SetActive(!_on);
         myTransform.Find("txt_info").gameObject.SetActive(_on);
+    }
+
+    /// <summary>
+    /// Returns the knight in a weekly slot, or null when the slot is empty or its knight is in a
+    /// raid.
+    /// </summary>
+    KnightPlayer GetUsableTeamPlayer(int _slot)
+    {
+        KnightPlayer player = KnightManager.Instance.GetWeeklyTeamPlayer(_slot);
+        if (player == null || player.GetEnterRaid())
+        {
+            return null;
+        }
+
+        return player;
+    }
+
+    bool IsInWeeklyTeam(KnightPlayer _player)
+    {
+        for (int i = 0; i < TEAM_SLOT_COUNT; i++)
+        {
+            if (KnightManager.Instance.GetWeeklyTeamPlayer(i) == _player)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Empties slot 1 or 2 if the knight holds it. Slot 0 is never touched.
+    /// </summary>
+    void RemoveFromFreeSlots(KnightPlayer _player)
+    {
+        for (int i = FIRST_FREE_SLOT; i < TEAM_SLOT_COUNT; i++)
+        {
+            if (KnightManager.Instance.GetWeeklyTeamPlayer(i) == _player)
+            {
+                KnightManager.Instance.SetWeeklyTeamPlayer(i, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the knight with the highest attack that is neither in a raid nor in the weekly team,
+    /// or null when there is none. On equal attack the earlier knight in ltKnightPlayer wins.
+    /// </summary>
+    KnightPlayer FindStrongestFreeKnight()
+    {
+        KnightPlayer strongest = null;
+        int strongestAtk = 0;
+
+        int knightCount = KnightManager.Instance.GetCount();
+        for (int i = 0; i < knightCount; i++)
+        {
+            var iPlayer = KnightManager.Instance.ltKnightPlayer[i];
+            if (iPlayer.GetEnterRaid() || IsInWeeklyTeam(iPlayer))
+            {
+                continue;
+            }
+
+            int atk = KnightManager.Instance.AttackPointUI(iPlayer);
+            if (strongest == null || strongestAtk < atk)
+            {
+                strongest = iPlayer;
+                strongestAtk = atk;
+            }
+        }
+
+        return strongest;
     }
 
 	#region TabFunc
